The check box reacts to every mouse button. A right-click or middle-click toggles Checked and raises CheckedChanged, and pressing those buttons also shades the box gray as if it were being pressed. A right-click meant to open a context menu therefore silently flips the field's value. Only the left (primary) button should press and toggle the box. Other buttons should leave both the value and its appearance alone.

Today the mouse handlers never look at which button was used. OnMouseDown sets m_mouseDown and invalidates for any button, so OnPaint fills the square LightGray. OnMouseUp clears the flag for any button. OnMouseClick flips Checked through the property and raises CheckedChanged without checking e.Button. Take an unchecked box that is right-clicked. Under the present lines it turns gray while the button is held. On release it becomes checked, CheckedChanged fires, and the tick is drawn. A standard check box, and what a user expects, only toggles on the primary button. If the form attaches a context menu to the field, every menu invocation also changes the value behind it.

The fix is to let only MouseButtons.Left drive the control. OnMouseClick returns early for any other button, so Checked stays as it is and no event is raised. OnMouseDown also returns early for other buttons, so the pressed shading matches the button that actually toggles. I call the base implementation first in each handler and keep that order. That way MouseClick, MouseDown and MouseUp subscribers still see every button, exactly as now. Only this control's own reaction is filtered.

OnMouseUp deserves care. If it kept clearing m_mouseDown for any button, this could happen: hold the left button, tap the right button, and the gray shading disappears while the left button is still down. So OnMouseUp also ignores buttons other than left. OnMouseLeave stays unconditional. The field comment says the flag is cleared on mouse up and on mouse leave, and that remains true for the button that sets it. I considered filtering in only one place, the click handler. That would leave right-presses shading the box gray without any toggle following, which looks like a broken press, so the pressed state has to be filtered the same way.

The Checked setter is untouched. Programmatic assignment still only repaints and raises nothing. The left-click path is identical to today. A left click on an unchecked box shades it gray on press, clears the shading on release, checks it and raises CheckedChanged once. A right click on the same box now leaves it white and unchecked, and CheckedChanged does not fire. The header comment says a click toggles Checked and that mouse down, up and leave track the pressed state. That text becomes imprecise, so I make it say that a left click toggles and that left-button down and up drive the shading.

A test should cover the following. A left click toggles Checked and raises CheckedChanged exactly once. Right and middle clicks change neither Checked nor the event count. A right mouse-down does not set the pressed state. A right mouse-up during a left press does not clear it. The base Click event still fires for every button, because none of these overrides touch it, so that behaviour is not part of this change.

@@ -1,6 +1,7 @@
 /*
- * An owner-drawn check box. A click toggles Checked and raises CheckedChanged. Mouse down, up and
- * leave track a pressed state that only changes the painting. Every state change calls Invalidate,
+ * An owner-drawn check box. A left click toggles Checked and raises CheckedChanged; other mouse
+ * buttons do not toggle it. Left-button down and up, and mouse leave, track a pressed state that
+ * only changes the painting. Every state change calls Invalidate,
  * and OnPaint redraws a white square (light gray while pressed) with a dark-blue border and, when
  * checked, a dark-green tick scaled to the control's size.
  */
@@ -68,6 +69,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Only the primary button toggles the box; right and middle clicks are left to
+            // context menus and other handlers.
+            if (e.Button != MouseButtons.Left)
+                return;
             // The toggle goes through the property, so a repaint is requested before the event
             // handlers run.
             Checked = !Checked;
@@ -78,6 +83,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only a left press shows the pressed shading, matching the button that toggles.
+            if (e.Button != MouseButtons.Left)
+                return;
             m_mouseDown = true;
             Invalidate();
 
@@ -86,6 +94,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Releasing another button must not clear the shading while the left one is held.
+            if (e.Button != MouseButtons.Left)
+                return;
             m_mouseDown = false;
             Invalidate();
         }
